Link cells fail on values that people commonly type or paste. A file link works only if the cell holds a bare path: a value that already starts with the file scheme gets that scheme a second time, and quotes around a path end up inside the address. Stray spaces or line breaks around web, file and call links are passed on as they are, and an empty call link still tries to place a call. Such values should open or dial what they plainly mean, and a link with no target should do nothing. Bare paths must keep working as today.

The file link handler has one idea of what a cell can contain: a bare path. It takes the text of NavigationUrl, returns if that is null or whitespace, and otherwise puts "file://" in front, whatever the text looks like. That is right for C:\docs\a.pdf, which becomes file://C:\docs\a.pdf. It is wrong for anything that is not already in exactly that shape.

The clearest failure is a value that has the scheme already. With file:///C:/docs/a.pdf in the cell, the present lines produce file://file:///C:/docs/a.pdf, which names no file. The value is a perfectly good address before the handler touches it, so the handler is what breaks it. With the new behaviour the same value comes out unchanged, and the bare path still comes out as file://C:\docs\a.pdf.

The second shape is a path in double quotes, which is what Windows puts on the clipboard with its copy-as-path command. Today "C:\docs\a.pdf" with its quotes becomes file:// followed by the quoted text, quotes included. A double quote cannot be part of a Windows file name, so taking off a surrounding pair loses nothing. I only remove them when both ends have one; a lone quote is more likely a typing mistake, and guessing what was meant there goes too far.

Whitespace is the third, and it affects all three link handlers. The file handler uses IsNullOrWhiteSpace to reject blank text but then concatenates the untrimmed value, so a leading space lands between the scheme and the path. The web link handler is subtler: Uri parsing tolerates spaces and line breaks around an address, so such a value can pass the check, yet Process.Start receives targetUrl, the raw text, and probably fails on a leading space. The check and the launch should work on the same clean text.

For the web handler I could start the parsed address instead of the text. I prefer not to, because the parsed form can differ from what was typed in escaping or a trailing slash, and addresses that open today would then reach the browser in a slightly different form. Trimming the string changes nothing for a value with no surrounding whitespace. Since that dependency is easy to lose later, a short comment beside the launch is worth having.

The call link handler has no check for missing text at all. It works out an owner window and passes e.NavigationUrl?.ToString() to Helper.MakeCall, so a missing value arrives there as null and a blank one as blanks. There is nobody to call in either case, so returning early is the sensible outcome, and it can happen before the window lookup. The event is marked handled first, so leaving early does not let it travel on. A number with a trailing line break should arrive at MakeCall without it.

That early return is a difference MakeCall can notice: it no longer receives null or blank text from here. What it does with them now still has to be checked. If it shows the user a hint about a missing number, that hint would disappear for these cells, though for an empty cell I think silence matches how the other two handlers treat an empty value.

All three handlers need the same first step, so one small helper, GetLinkText, returns the trimmed text, or an empty string when there is none. The web handler's existing IsNullOrEmpty test then covers blanks as well. The file rules stay in their own helper, BuildFileUrl, because unquoting and adding a scheme make no sense for web addresses or phone numbers. Its null result means that there is no file to open, which keeps the handler to a single early exit.

For recognising the scheme I compare with "file:" and ignore case, since schemes are not case-sensitive. Comparing with "file://" would miss forms such as file:/C:/docs/a.pdf, which would then get a second scheme after all. A colon is not allowed in an ordinary Windows file name, so a real relative name is not mistaken for a scheme. A value that is only the scheme, such as file:// or file:///, points to nothing once the slashes are discounted; today it turns into file://file:// or similar, and it should be ignored like an empty cell. The same goes for a pair of quotes with nothing between them.

I am deliberately leaving some things alone. A network path such as \\server\share\a.pdf still gets "file://" in front exactly as now, and so does a relative path. I also do not touch percent signs or hash signs inside a path. Escaping them might help some file names, but it could change what a value that is already escaped opens, and that deserves its own decision. A web address typed without a scheme also stays ignored, as the comment in that handler says.

The class is created with its parameterless constructor by the code that converts edit settings, and nothing here touches that constructor or the names and signatures of the handlers. The two string constants and the three helpers are private, so nothing outside gains or loses a member it could rely on.

Tests should pin down the mapping of file values: C:\docs\a.pdf gives file://C:\docs\a.pdf, the same path with surrounding spaces or in quotes gives the same result, file:///C:/docs/a.pdf and FILE:///C:/docs/a.pdf come back untouched, and blank text, empty quotes and a bare file:// give null. The helpers are private, so a test has to reach them by reflection or the cases have to be tried by hand in a grid. For call links, the two cases that matter are that a blank value never reaches MakeCall and that a padded number arrives trimmed.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class TableViewEditSettings : ResourceDictionary
     {
+        // Any value that starts with this is taken as a complete file url.
+        private const string FileScheme = "file:";
+        // Put in front of a bare path to make it a file url.
+        private const string FileProtocol = "file://";
+
         public TableViewEditSettings()
         {
             InitializeComponent();
@@ -25,7 +30,7 @@
             // Handled is set before any early return, so every exit path reports the event as
             // handled.
             e.Handled = true;
-            string targetUrl = e.NavigationUrl?.ToString();
+            string targetUrl = GetLinkText(e);
             if (string.IsNullOrEmpty(targetUrl))
                 return;
             // Only absolute URIs with an http or https scheme pass; text without a scheme, or
@@ -35,6 +40,8 @@
                 return;
             try
             {
+                // The check above tolerates whitespace around the address, but the text is started
+                // as it stands, so it has to be the trimmed text.
                 // Any exception from launching is logged and then shown to the user through
                 // ErrorBox on the sending editor.
                 Process.Start(targetUrl);
@@ -49,12 +56,9 @@
         private void FileNameHyperlinkEdit_RequestNavigation(object sender, HyperlinkEditRequestNavigationEventArgs e)
         {
             e.Handled = true;
-            var url = e.NavigationUrl?.ToString();
-            if (string.IsNullOrWhiteSpace(url))
+            var adjustedUrl = BuildFileUrl(GetLinkText(e));
+            if (adjustedUrl == null)
                 return;
-
-            string fileProtocol = "file://";
-            var adjustedUrl = fileProtocol + url;
 
             try
             {
@@ -71,6 +75,11 @@
         {
             e.Handled = true;
             
+            // Without a number there is nobody to call.
+            var callTarget = GetLinkText(e);
+            if (callTarget.Length == 0)
+                return;
+
             Window ownerWindow = null;
             // ownerWindow stays null when the sender is not a DependencyObject or is not hosted in
             // a window.
@@ -82,7 +91,7 @@
             if (ownerWindow is EmbeddedDialog)
                 ownerWindow = ((EmbeddedDialog)ownerWindow).Owner;
 
-            Helper.MakeCall(ownerWindow, e.NavigationUrl?.ToString());
+            Helper.MakeCall(ownerWindow, callTarget);
         }
 
         /// <summary>
@@ -104,5 +113,46 @@
             // Marking the ToolTipOpening event handled keeps the tooltip from being shown.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the link value without surrounding whitespace, or an empty string when the value
+        /// is missing or blank.
+        /// </summary>
+        private static string GetLinkText(HyperlinkEditRequestNavigationEventArgs e)
+        {
+            return e.NavigationUrl?.ToString().Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the text of a file link into the url to start. A value that already has the file
+        /// scheme is kept as it is, any other value is taken as a path. Returns null when the text
+        /// names no file.
+        /// </summary>
+        private static string BuildFileUrl(string linkText)
+        {
+            var path = StripQuotes(linkText);
+            if (path.Length == 0)
+                return null;
+
+            if (path.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // The scheme alone, with or without slashes, points to nothing.
+                var target = path.Substring(FileScheme.Length).Trim('/', '\\');
+                return target.Length == 0 ? null : path;
+            }
+
+            return FileProtocol + path;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around the text, as found on paths copied from the
+        /// Windows Explorer. A quote on one side only is left alone.
+        /// </summary>
+        private static string StripQuotes(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2).Trim();
+            return text;
+        }
     }
 }
